The day box of the date field does not follow the real length of the last Persian month. Stepping the day with the plus and minus keys in month 12 of a non-leap year offers day 30, which validation then rejects. The day box also turns red when the day is fine and only the month is wrong or the year lies past the calendar's range, so users correct the wrong box. Stepping should stay within the month's real days, and each error should colour the box that causes it. Which dates count as valid must not change.

The day length is decided in three places that do not agree. The plus and minus branches for the day box use 30 for any month after 6 and 31 otherwise. ChekDate rejects day 31 after month 6, and leaves everything finer to PersianCalendar.ToDateTime inside a try block. Only that last call knows that month 12 has 29 days in an ordinary year, and its catch answers every failure with SetError(txtDay), whichever part is wrong.

For stepping, take day 29, month 12, year 1402, which is not a leap year. Today the plus key computes 30, finds that 30 is not greater than 30, and writes 30 into the day box. ToDateTime then throws on that date, so the control rejects a day it has just offered. The minus key has the same fault: from day 1 of that month it wraps to 30. With the real length of 29, plus goes to 1 and minus wraps to 29. In year 1403, which is a leap year, both keys keep using 30.

For the colours, take day 15, month 13, year 1402. The month rule marks txtMonth and lblSlash_1, which is right. ToDateTime then throws because of the same month, and the catch marks txtDay as well, although 15 is a perfectly good day. An empty month box probably behaves the same way, since ToInt most likely gives 0 for it. That matters when the day is entered first, because the day is then checked before any month exists. After the change, only the month and its slash are marked in both cases.

I put the month length in one private method, GetLastDayOfMonth, and let both keys and ChekDate use it. Patching the ternaries alone would fix stepping but leave the catch guessing which box is wrong. With the day rule complete, the catch no longer has to stand in for it. If a rule has already flagged something, ChekOkay is false and the catch adds nothing. If nothing is flagged, the day fits its month and the month is between 1 and 12, so the only remaining cause is a date past the end of the calendar's range. The year box is then the right one to colour.

PersianCalendar.GetDaysInMonth looks like a shorter route, but it throws for a month or year outside its range, and both boxes can hold such values while the user is still typing. My method asks IsLeapYear only for month 12, and only when the year is above 1300 and not beyond the calendar's last year. For any other year, month 12 keeps 30 days, as the keys assume today. The floor of 1300 matches the year rule in ChekDate, so an unfinished year never makes day 30 look wrong on its own.

I pass the year to the method straight from txtYear instead of storing it in intYear. The shared fields are scratch state, and the day keys currently write only intDay and intMonth, so I prefer not to widen that. A month above 12 still counts as 30 days, so day 31 with month 13 still marks the day box, just as it does now.

The Boolean result of ChekDate stays the same for every input. Day 30 of month 12 in an ordinary year was rejected through the exception and is now rejected by the day rule, with only the day box coloured as before. The ToDateTime probe stays in place, so anything the calendar refuses still fails. Forms that call IsValidDate or GetIntegerDate therefore get the same answers. The comments about the wrap rule and about the catch have to change with the code.

Tests should pin the plus key from 29 and the minus key from 1 in month 12, for both 1402 and 1403, along with the wraps at 31 in month 4 and at 30 in month 8. For validation, they should check that 1402/13/15 leaves the day box unmarked, that 1402/12/30 marks only the day box, and that year 9999 with an ordinary day and month marks the year box. One limit remains: if such a year comes together with a bad month, only the month is marked until it is corrected.

@@ -289,10 +289,11 @@
             {
                 this.intDay = this.txtDay.Text.ToInt();
                 this.intMonth = this.txtMonth.Text.ToInt();
-                // Steps the day with wrap-around, using 30 as the last day for months after 6 and
-                // 31 otherwise. Examples: day 31 in month 4 gives 32 > 31, so it wraps to 1; day
-                // 30 in month 8 gives 31 > 30, so it also wraps to 1.
-                this.txtDay.Text = (this.intDay + 1 > (this.intMonth > 6 ? 30 : 31) ? 1 : this.intDay + 1).ToString();
+                // Steps the day with wrap-around at the last day of the month in the boxes.
+                // Examples: day 31 in month 4 gives 32 > 31, so it wraps to 1; day 29 in month 12
+                // of a non-leap year gives 30 > 29, so it also wraps to 1.
+                int lastDay = GetLastDayOfMonth(this.txtYear.Text.ToInt(), this.intMonth);
+                this.txtDay.Text = (this.intDay + 1 > lastDay ? 1 : this.intDay + 1).ToString();
                 this.txtDay.Focus();
             }
             else if (e.KeyCode == Keys.Subtract)
@@ -300,9 +301,10 @@
                 this.intDay = this.txtDay.Text.ToInt();
                 this.intMonth = this.txtMonth.Text.ToInt();
                 // Stepping below 1 wraps to the month's last day, for example day 1 in month 7
-                // becomes 30; the month box text is parsed afresh instead of relying on the last
-                // validation.
-                this.txtDay.Text = (this.intDay - 1 < 1 ? this.intMonth > 6 ? 30 : 31 : this.intDay - 1).ToString();
+                // becomes 30; the month and year boxes are parsed afresh instead of relying on the
+                // last validation.
+                int lastDay = GetLastDayOfMonth(this.txtYear.Text.ToInt(), this.intMonth);
+                this.txtDay.Text = (this.intDay - 1 < 1 ? lastDay : this.intDay - 1).ToString();
                 this.txtDay.Focus();
             }
         }
@@ -765,16 +767,12 @@
             intDay = this.txtDay.Text.ToInt();
             intMonth = this.txtMonth.Text.ToInt();
             intYear = this.txtYear.Text.ToInt();
-            // Day 31 is rejected only in months after 6, and then only the day box is coloured;
-            // days outside 1..31 also colour the slash beside the day.
-            if (intDay == 31)
-            {
-                if (intMonth > 6)
-                    SetError(txtDay);
-            }
-            else
-                if (intDay > 31 || intDay <= 0)
-                    SetError(txtDay, lblSlash_2);
+            // A day past the end of its month colours only the day box; days outside 1..31 also
+            // colour the slash beside the day.
+            if (intDay > 31 || intDay <= 0)
+                SetError(txtDay, lblSlash_2);
+            else if (intDay > GetLastDayOfMonth(intYear, intMonth))
+                SetError(txtDay);
 
             if (intMonth > 12 || intMonth <= 0)
                 SetError(txtMonth, lblSlash_1);
@@ -784,9 +782,9 @@
             if (intYear <= 1300)
                 SetError(txtYear);
 
-            // ToDateTime throws for combinations the calendar rejects, such as day 30 of month 12
-            // in a year it does not count as leap. The catch pins that failure on the day box,
-            // even when the year or month caused it.
+            // ToDateTime also throws for parts that are already flagged above. If nothing is
+            // flagged yet, the day and month are fine and the date lies past the end of the
+            // calendar's range, so the year box is coloured.
             try
             {
                 PersianCalendar pc = new PersianCalendar();
@@ -794,9 +792,29 @@
             }
             catch
             {
-                SetError(txtDay);
+                if (ChekOkay)
+                    SetError(txtYear);
             }
             return ChekOkay;
+        }
+
+        /// <summary>
+        /// Last day of a Persian month: 31 up to month 6, 30 after that, and 29 for month 12 of a
+        /// non-leap year. Month 12 keeps 30 days while the year is unfinished or out of range.
+        /// </summary>
+        private int GetLastDayOfMonth(int year, int month)
+        {
+            if (month <= 6)
+                return 31;
+            if (month == 12)
+            {
+                // IsLeapYear throws for years outside the calendar's range, so the year is
+                // checked first.
+                PersianCalendar pc = new PersianCalendar();
+                if (year > 1300 && year <= pc.GetYear(pc.MaxSupportedDateTime) && !pc.IsLeapYear(year))
+                    return 29;
+            }
+            return 30;
         }
 
         /// <summary>
